The employee details reply is one line of comma-separated values that callers read by position. Nothing protects a comma inside a value, so a name, title or department containing one shifts every field after it. A miss can only be recognised by its message text.

Let a request ask for JSON by adding format=json to the query string. That reply should say whether an employee was found and give the six details under their own names, or a message when there is none. Requests that do not ask for it must get exactly today's replies.

The page answers a lookup with a bare string. On a match it joins EmpName, employeeId, EmpDesignation, ReportingTo_Name, LeaveApproval_Name and DepartmentName with commas, writes that and ends the response. The comment beside the write says callers read the reply by position, so the position of each comma is the whole contract.

That contract holds only while no value contains a comma. Five of the six values are free text: a name, a designation, two more names and a department. Nothing in the join quotes or escapes them, so a comma in the data looks the same as a comma between fields. The receiving side cannot repair this, because the information is already lost when the string is built.

Take a row whose name is "Last, First", with id 42, designation "Clerk", reporting-to name "A", leave-approval name "B" and department "Stores". The present write gives "Last, First,42,Clerk,A,B,Stores". Split on commas, that is seven parts instead of six. The name becomes "Last", the id position holds " First", and the department position holds "B". A script filling a form from this would put wrong values in every box without any error.

A miss has a related awkwardness. When no row matches, the reply is the sentence "Invalid Employee ID", and when EmpId is empty the reply is an empty body. A caller has to tell these from a real record by comparing text or counting parts. There is no plain statement of whether an employee was found.

The obvious small repair is to quote the values or swap the comma for a rarer separator. I reject both, because either changes the bytes that existing callers receive, and those callers probably split on a comma in page script. Replacing commas inside values with something else would keep the positions right but would silently alter people's names and departments. So the old text has to stay as it is, and the safer format has to be something a request opts into.

JSON suits that, since script reads it directly and names the fields. I select it with a query string value, format=json, because EmpId, LevelId and isFrom already arrive that way. The comparison ignores case, and the static string.Equals copes with a missing value, so a request without format, or with any other value in it, gets the comma-separated text. I settle the choice right after base.Page_Load and before the EmpId test, so the empty-EmpId branch can honour it as well.

For the JSON itself I use JavaScriptSerializer with a dictionary. Joining the JSON by hand would bring the escaping problem back in another form, with quotes and backslashes in place of commas. The serializer belongs to the .NET Framework, in System.Web.Extensions, and needs one using line, plus System.Collections.Generic for the dictionary. The site has to have that assembly available, which is normal for ASP.NET from version 3.5 on but is worth checking when it is built.

With the same row, a format=json request gets found as true, employeeName as "Last, First", employeeId as the number 42, designation as "Clerk", reportingToName as "A", leaveApprovalName as "B" and departmentName as "Stores". The comma is now just a character inside a string. Without the parameter the same row still gives "Last, First,42,Clerk,A,B,Stores", flaw included, because that is what existing callers are written against.

On the failure side, a JSON request that matches nobody gets found as false and message as "Invalid Employee ID". An empty EmpId gives found as false with an empty message, which is more useful than an empty body, since a JSON parser rejects an empty body. The text forms of both stay as they are: the sentence in one case and nothing in the other. A caller of the new form only has to test found.

There is one more case at the end of GetEmployeeName. If the lookup hands back no data set at all, nothing is written there and the request carries on as an ordinary page. For a JSON caller that would mean page markup where an object is expected, so I answer with found as false and a short message of its own. I do this only for JSON requests, because giving text callers a new reply there would change what they get today.

Three branches now need two formats each, so I do not want Response calls spread through all of them. The choice sits in two small methods, one for a match and one for no match, and both finish in a single method that clears, writes and ends the response. The JSON path also sets the content type to application/json before it gets there, and the text path leaves the content type alone. Response.End still closes every reply, so no page markup follows it.

The order of work around the reply matters too. Session["DaysForSuccessive"] is assigned before the match is written, and it has to stay ahead of the reply, because Response.End normally aborts the request and nothing after it runs. That assignment happens in both formats, so later requests that read the count see the same value whichever format was asked for. I keep the count out of the JSON object, which carries the same six details as the text. The header comment speaks only of comma-separated text, so it has to describe both forms.

A test should pin the text replies first: the exact joined string for a match, "Invalid Employee ID" for a miss and an empty body for an empty EmpId, each without format and with an unknown value in it. Then, with format=json and again with "JSON" in capitals, it should parse the body and check found, the content type and all six values. The row used should have a comma and a double quote in the name and a comma in the department. The miss, the empty EmpId and the absent data set should each parse to found as false with the right message.

@@ -1,17 +1,20 @@
 /*
- * Answers a request for one employee's details with a plain-text reply instead of a rendered page.
+ * Answers a request for one employee's details with a short data reply instead of a rendered page.
  * Page_Load reads the employee code, level and origin from the query string, and turns the level
  * into a node set using the session's level rights. GetEmployeeName then runs a lookup scoped by
- * the signed-in user's session values. It writes the first matching row as comma-separated text
- * and stores a successive-days count in session state.
+ * the signed-in user's session values. It stores a successive-days count in session state and
+ * sends the first matching row as comma-separated text, or as a JSON object with named fields
+ * when the query string carries format=json.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using EL;
 using BAL;
@@ -46,6 +49,11 @@
     ManualEntryEventData obj = new ManualEntryEventData();
     string isFrom = string.Empty;
 
+    /// <summary>
+    /// True when the request asks for a JSON reply; otherwise the reply is comma-separated text.
+    /// </summary>
+    bool replyAsJson = false;
+
 
     LeaveApplicationEventData objLeaveApplicationEventData = new LeaveApplicationEventData();
 
@@ -57,7 +65,10 @@
     {
         base.Page_Load(sender, e);
 
-        // A request with an empty EmpId gets an empty reply.
+        // The format is settled first, so that every branch below can answer in it.
+        replyAsJson = string.Equals(Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase);
+
+        // A request with an empty EmpId gets an empty reply, or a JSON "not found" without a message.
         if (Convert.ToString(Request.QueryString["EmpId"]) != "")
         {
             EmpCode = Convert.ToString(Request.QueryString["EmpId"]);
@@ -74,12 +85,70 @@
         }
         else
         {
-            Response.Clear();
-            // Ending the response stops any page markup from being sent after the cleared output.
-            Response.End();
+            SendNoMatchReply(string.Empty);
         }
     }
     #endregion "Events"
+
+    #region "Reply"
+
+    /// <summary>
+    /// Sends the employee held in the page's fields, in the format the request asked for.
+    /// </summary>
+    private void SendEmployeeReply()
+    {
+        if (replyAsJson)
+        {
+            Dictionary<string, object> reply = new Dictionary<string, object>();
+            reply.Add("found", true);
+            reply.Add("employeeName", EmpName);
+            reply.Add("employeeId", employeeId);
+            reply.Add("designation", EmpDesignation);
+            reply.Add("reportingToName", ReportingTo_Name);
+            reply.Add("leaveApprovalName", LeaveApproval_Name);
+            reply.Add("departmentName", DepartmentName);
+            SendJson(reply);
+        }
+        else
+        {
+            // Callers read the text reply by position: name, id, designation, reporting-to name,
+            // leave-approval name, department.
+            SendBody(EmpName + "," + employeeId + "," + EmpDesignation + "," + ReportingTo_Name + "," + LeaveApproval_Name + "," + DepartmentName);
+        }
+    }
+
+    /// <summary>
+    /// Sends the message alone as text, or together with found = false as JSON.
+    /// </summary>
+    private void SendNoMatchReply(string message)
+    {
+        if (replyAsJson)
+        {
+            Dictionary<string, object> reply = new Dictionary<string, object>();
+            reply.Add("found", false);
+            reply.Add("message", message);
+            SendJson(reply);
+        }
+        else
+        {
+            SendBody(message);
+        }
+    }
+
+    private void SendJson(Dictionary<string, object> reply)
+    {
+        Response.ContentType = "application/json";
+        SendBody(new JavaScriptSerializer().Serialize(reply));
+    }
+
+    private void SendBody(string body)
+    {
+        Response.Clear();
+        Response.Write(body);
+        // Ending the response stops any page markup from being sent after the reply.
+        Response.End();
+    }
+    #endregion "Reply"
 
     private void GetEmployeeName(string EmpCode, string level, string isFrom)
     {
@@ -104,20 +173,20 @@
                 // The count goes into session so that later requests in the same session can read
                 // it.
                 Session["DaysForSuccessive"] = DaysForSuccessive;
-                Response.Clear();
-                // Callers read the reply by position: name, id, designation, reporting-to name,
-                // leave-approval name, department.
-                Response.Write(EmpName + "," + employeeId + "," + EmpDesignation + "," + ReportingTo_Name + "," + LeaveApproval_Name + "," + DepartmentName);
-                Response.End();
+                SendEmployeeReply();
             }
             else
             {
-                Response.Clear();
-                // When no row matches, the reply is this message instead of the field list.
-                Response.Write("Invalid Employee ID");
-                Response.End();
+                // When no row matches, the reply carries this message instead of the details.
+                SendNoMatchReply("Invalid Employee ID");
             }
             ds.Dispose();
         }
+        else if (replyAsJson)
+        {
+            // The lookup gave no data set at all. A JSON caller cannot read the page markup that
+            // would otherwise follow.
+            SendNoMatchReply("Employee details are not available");
+        }
     }
 }
